The VI dropdown on the Abort VI trigger's configuration pane fills its list once and never updates it. While the pane stays in use, a VI added to the project can't be picked, and a removed or renamed one is still offered under its old name.

The list should follow the project's VIs whenever the dropdown's state is evaluated, and the dropdown should become disabled if the project no longer has any. A VI already chosen for the trigger should stay listed while the project has other VIs, so the author's choice isn't lost. An unchanged list shouldn't be rebuilt.

The cause is in `CanExecute`. It asks `VirtualInstrumentTriggerConfigurationHelper.GetVIDocumentList(site)` for the project's VIs only when `choiceParameter.Choices` is null or empty. Once the list holds a single entry, that branch never runs again for the same parameter, and the comment above it admits that the list is not refreshed afterwards. The check for an empty project sits inside the same branch, so a dropdown that was filled once also stays enabled after the last VI has gone.

Take a project with `Main.gvi` and `Test.gvi`. The first call to `CanExecute` fills the dropdown with both. If the author then adds `Logger.gvi`, the next call finds `Choices` non-empty, skips the query and still offers two entries. With the new lines, that call reads three names, sees that they differ from the two it listed before, and assigns a list of three.

The simplest remedy would be to drop the condition and assign `Choices` on every call. I don't want that, because `CanExecute` is a state query that the framework probably runs often. A fresh assignment each time would probably make the bound combo box rebuild its items, perhaps while the author has it open. So I read the project on every call but assign only when the names have changed. The comparison uses `SequenceEqual`, so a change of order also counts as a change, which is right for a list the user sees in order.

To compare, I need to know what was listed last. Reading the names back out of the `Choices` entries would tie the code to the shape of those entries, so I keep the plain strings in `_listedVINames`. I also remember which parameter received them, in `_filledParameter`. Without that, a second `ChoiceCommandParameter` reaching the same provider could be skipped because the names match, even though its own list was never filled. With the reference check, a new parameter always gets its choices on its first call.

Refreshing brings one new problem. Today a chosen VI that leaves the project stays in the stale list, so the selection still has an entry to point at. A plain refresh would take that entry away while `VINAME` still holds the name. `CanExecute` then sets `Chosen` to a value with no matching choice, and a combo box in that state may show a blank or even push an empty selection back. I therefore append the stored VI when the project's list doesn't contain it.

For example, suppose `VINAME` is `Test.gvi` and the project has shrunk to `Main.gvi`. In a newly opened pane, the present lines list only `Main.gvi` and set `Chosen` to `Test.gvi`, which isn't among the choices. The new lines list `Main.gvi` followed by `Test.gvi`, so the choice remains visible. If the author then picks `Main.gvi`, the next evaluation no longer finds a missing stored name, and `Test.gvi` drops off the list. A null or empty `VINAME` must not produce a blank entry, so `string.IsNullOrEmpty` guards that case.

The empty project needs care. If the stored name were appended there too, the list would have one entry and the dropdown would be enabled with nothing real to pick. The present rule is that a project without VIs disables the dropdown, so I append the stored name only when the project has at least one VI. The `IsEmpty` check then works as it does now, except that it runs on every call. A project that loses its last VI therefore disables the dropdown, and adding one enables it again. The stored `VINAME` isn't touched in either case.

The refresh goes into its own method, which leaves `CanExecute` with three steps: refresh, check for an empty list, and set `Chosen`. The name list is a local `List<string>` that nothing alters after it is assigned, so the deferred `Select` behind `Choices` always yields the same names. The comments on the command and in `CanExecute` have to change as well, since they describe a list that is filled once.

The cost is one project query per evaluation instead of one per pane. Subscribing to project changes would avoid that, but it needs an event source and a point at which to unsubscribe, which is a lot for one dropdown. Whether `GetVIDocumentList` is cheap on a very large project still has to be checked.

Tests should call `CanExecute` repeatedly on one parameter while the project changes. They should pin down that an added VI appears, that a removed VI disappears unless it is the stored one, and that emptying the project returns false. They should also check that an unchanged project leaves the same `Choices` object in place, and that a second parameter gets its own list.

@@ -24,15 +24,27 @@
     internal class AbortVirtualInstrumentTriggerConfigurationPaneContentProvider : ITriggerConfigurationPaneContentProvider
     {
         /// <summary>
-        /// One command backs the pane's VI dropdown. CanExecute fills its choices and OnExecute
-        /// stores the pick.
+        /// One command backs the pane's VI dropdown. CanExecute keeps its choices in line with the
+        /// project and OnExecute stores the pick.
         /// </summary>
         private readonly ICommandEx _command;
         private readonly Dictionary<string, string> _triggerParameters;
 
+        /// <summary>
+        /// The VIs last put in the dropdown, in order. They are compared with the project's VIs to
+        /// tell whether the choices have to be replaced.
+        /// </summary>
+        private List<string> _listedVINames;
+
+        /// <summary>
+        /// The command parameter whose choices were built from <see cref="_listedVINames"/>.
+        /// </summary>
+        private ChoiceCommandParameter _filledParameter;
+
         public AbortVirtualInstrumentTriggerConfigurationPaneContentProvider()
         {
             _triggerParameters = new Dictionary<string, string>();
+            _listedVINames = new List<string>();
 
             // A new provider is created per import (NonShared), so each has its own parameter
             // dictionary.
@@ -44,7 +56,8 @@
         }
 
         /// <summary>
-        /// Can execute handler for the VI dropdown on the configuration pane.
+        /// Can execute handler for the VI dropdown on the configuration pane. It also brings the
+        /// dropdown's choices up to date with the project.
         /// </summary>
         /// <param name="parameter">Command parameter for the VI dropdown.</param>
         /// <param name="host">Composition host of the selected edit site container.</param>
@@ -59,23 +72,49 @@
                 return false;
             }
 
-            // The choices are filled lazily, only when empty, from the project's .gvi files. The
-            // list is not refreshed afterwards.
-            if (choiceParameter.Choices == null || choiceParameter.Choices.IsEmpty())
-            {
-                choiceParameter.Choices = VirtualInstrumentTriggerConfigurationHelper.GetVIDocumentList(site).Select(item => new ChoiceCommandParameterChoice(item, (ImageSource)null, item));
-
-                // With no VIs in the project the dropdown is disabled.
-                if (choiceParameter.Choices.IsEmpty())
-                {
-                    return false;
-                }
-            }
-
-            // This keeps the dropdown in sync with the stored VINAME, or shows nothing when none
-            // has been set.
+            RefreshChoices(choiceParameter, site);
+
+            // With no VIs in the project the dropdown is disabled.
+            if (choiceParameter.Choices.IsEmpty())
+            {
+                return false;
+            }
+
+            // This keeps the dropdown in sync with the stored VINAME, which RefreshChoices has
+            // listed, or shows nothing when none has been set.
             choiceParameter.Chosen = _triggerParameters.TryGetValue("VINAME", out string vi) ? vi : string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Fills the dropdown from the project's .gvi files, and replaces its choices when the
+        /// project's VIs have changed since the last call.
+        /// </summary>
+        /// <param name="choiceParameter">Command parameter for the VI dropdown.</param>
+        /// <param name="site">Selected document edit site.</param>
+        private void RefreshChoices(ChoiceCommandParameter choiceParameter, DocumentEditSite site)
+        {
+            List<string> viNames = VirtualInstrumentTriggerConfigurationHelper.GetVIDocumentList(site).ToList();
+
+            // A stored VI that has left the project stays listed, so that the selection is not
+            // lost. It is not added to an empty project, where the dropdown is disabled.
+            if (viNames.Count > 0
+                && _triggerParameters.TryGetValue("VINAME", out string storedVI)
+                && !string.IsNullOrEmpty(storedVI)
+                && !viNames.Contains(storedVI))
+            {
+                viNames.Add(storedVI);
+            }
+
+            // Unchanged choices are left alone, so that the dropdown is not rebuilt on every query.
+            if (ReferenceEquals(choiceParameter, _filledParameter) && viNames.SequenceEqual(_listedVINames))
+            {
+                return;
+            }
+
+            _filledParameter = choiceParameter;
+            _listedVINames = viNames;
+            choiceParameter.Choices = viNames.Select(item => new ChoiceCommandParameterChoice(item, (ImageSource)null, item));
         }
 
         /// <summary>
